Floating text in a fight shares one small fixed set of labels. When a busy brawl has them all showing, anything new is silently dropped, so the player can miss "TOO HEAVY!", "DUCKED!", their own "BLOCKED!", or an overhead announcement because the screen is full of ordinary hit numbers.

Those four kinds of message should still appear when the labels run out, at the cost of the ordinary combat label that has been up longest. Ordinary labels should keep being dropped when there is no room, and one message must never push out another. The label limit stays as it is.

Every floating label goes through `reuseDamagePointsFromPool`. It walks `damagepoints` from index 0, activates the first entry whose `IsActive` is false, and stops. If no entry is free the loop simply ends, and the caller gets no sign that nothing was shown. The comment on `AddDamagePoints` says as much: the pool has 20 entries and a label is silently dropped when all of them are showing.

That is a fair policy for hit numbers, where one more or less in a crowd makes no difference. It is a poor one for text that tells the player something. "TOO HEAVY!" explains why a pickup failed, "DUCKED!" and the red "BLOCKED!" explain why a hit did not land, and `AddOverheadMessage` carries announcements such as "DEFUSED! TIME ADDED!". All of these pass through the same call with the same standing as a damage number, so they are lost exactly when the fight is busiest.

The cause is that the pool method has no notion of importance. It receives a position, a value, a text and a colour, and none of those reliably says whether the label matters. Red is not a safe signal, because drain numbers could share it, and the -999999 code only says that text is shown instead of a number. The distinction has to come from the caller.

I therefore want an extra argument on `reuseDamagePointsFromPool` that lets a label take over a combat label when nothing is free. It is optional and defaults to false, so any call with four arguments still compiles and still loses its label when the pool is full. Only the three player messages and the overhead message pass true. Damage, healing and drain numbers keep their present calls and count as ordinary combat feedback.

A larger pool is the obvious alternative, but it only moves the point where messages vanish, and it puts more clutter on a screen that is already crowded. Reserving a few slots for messages would work, but it would take those slots away from numbers even when no message is waiting. Replacing on demand costs nothing until the pool is really full, and it leaves the limit alone.

The next question is which label to give up. The one that has been up longest is the right choice, since the player has had the most time to read it. Pool position does not tell me that. The scan is first-fit, so slot 0 is refilled as soon as it frees up and may well hold the newest label of all. I need the order of activation, not the order of the list.

For that I keep a second list, `combatlabels`, holding the labels whose latest use was ordinary feedback, oldest first. Each time a label is handed out I remove it from this list, and I append it again only if the new use is ordinary. Appending after removal moves a reused label to the end, so the front is always the oldest. I prefer this to reordering `damagepoints` itself, because the scene probably walks that list every frame, and shuffling it while labels are being created from an update could break that walk.

A combat label that has expired stays in `combatlabels` until its slot is used again. That is harmless, because the list is consulted only after the scan has found no inactive entry. At that moment everything in it is active, as long as its labels are still part of `damagepoints`. I expect pooled labels to stay there for the life of the scene, but it is worth checking that nothing takes them out.

Suppose twenty hits land in quick succession and fill slots 0 to 19 in order, and then the player tries to lift something too heavy. Under the present lines the loop tests twenty active entries and ends, so "TOO HEAVY!" never appears. With the new lines the scan returns null, the front of `combatlabels` is slot 0, and that label is taken over to show the message. The list then holds nineteen entries, starting with slot 1. If a twenty-first damage number arrives instead, both versions drop it.

A second case shows why the order matters. Again slots 0 to 19 fill with numbers, then slot 0 expires and a new hit takes it. The present code puts that hit in slot 0, and so does the new code, but now slot 0 also moves to the end of `combatlabels`. If an overhead message arrives while all twenty are showing, it replaces slot 1, the number that has been up longest. A simple choice of index 0 would have wiped out the number that had only just appeared.

Messages never push each other out, because a label used for a message leaves `combatlabels` and does not come back until it serves as a combat label again. If all twenty labels hold messages, the list is empty, the helper returns null, and the new message is dropped as it is today. The same happens if the pool was never built: both lists are empty and the request does nothing. I accept that limit, since twenty messages at once are unreadable anyway.

Before reusing a label that is still on screen I call `Deactivate` on it and then `Activate`. A free label goes through those same two steps in its life, so the taken label starts its new use from the state `Activate` normally meets. `Activate` probably resets the timer and position by itself, but I would rather not depend on it working on a label that is halfway through its display. I also give `combatlabels` a starting capacity of 20, so ordinary play should not make it grow, and searching it for a removal is trivial at that size.

The only visible cost is that an ordinary number can now disappear early when a message needs its place. Some overhead messages may be more decorative than informative, and they would gain the same privilege. It still has to be checked whether any of them fire often enough to eat through the numbers. The comments also need attention: both the one on `reuseDamagePointsFromPool` and the one on `AddDamagePoints` describe a full pool as always dropping the request, which would no longer hold for messages.

A test should fill the pool with damage numbers and check that a fifth argument of true shows the message in the oldest label, while a four-argument call changes nothing. It should free and refill slot 0 and confirm that the next message takes slot 1. It should also send twenty-one messages with none expiring and confirm that the first twenty are untouched. Finally, with a free slot available, a message should use that slot and leave every number in place.

@@ -4,11 +4,14 @@
  * pooled. An AddPool method preallocates deactivated instances into a per-kind list, and for
  * particles and objects also into the shared particles or objects list the scene walks each frame.
  * The matching reuse method activates the first free entry in that kind list, so the pools must be
- * built before any reuse call or requests find empty lists and do nothing. Survival progress
+ * built before any reuse call or requests find empty lists and do nothing. Floating text has one
+ * exception to first-free: when all labels are showing, a message meant for the player takes over
+ * the oldest ordinary combat label instead of being lost. Survival progress
  * compares a count of dead persons with a running threshold, wakes preplaced fighters in batches,
  * and starts a cutscene on the last iteration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +28,12 @@
 {
     partial class FightScene : IDisposable
     {
+        // Pooled labels whose latest use was ordinary combat feedback (anything that did not ask to
+        // replace another label), oldest first. A finished label stays listed until its slot is
+        // used again, which is harmless because the list is only read when no label is free.
+        private List<DamagePoints> combatlabels = new List<DamagePoints>(20);
+
+
         // Functions
 
         public void UpdateSurvivalEnemies()
@@ -498,8 +507,9 @@
         }
 
         /// <summary>
-        /// Every floating label comes from the fixed 20-entry pool; when all are showing, the label
-        /// is silently dropped.
+        /// Every floating label comes from the fixed 20-entry pool. When all are showing, a combat
+        /// label such as this one is silently dropped, while the player and overhead messages below
+        /// take over the combat label that has been up longest.
         /// </summary>
         public void AddDamagePoints(Vector2 position, int points)
         {
@@ -534,19 +544,19 @@
         public void AddPlayerBlockedMessage(Vector2 position)
         {
             // THIS IS ULTRA UGLY STILL TOO LAZY
-            reuseDamagePointsFromPool(position, -999999, "BLOCKED!", Color.Red);
+            reuseDamagePointsFromPool(position, -999999, "BLOCKED!", Color.Red, true); // true = may replace a combat label
         }
 
         public void AddPlayerDuckedMessage(Vector2 position)
         {
             // THIS IS ULTRA UGLY STILL TOO LAZY
-            reuseDamagePointsFromPool(position, -999999, "DUCKED!", Color.Red);
+            reuseDamagePointsFromPool(position, -999999, "DUCKED!", Color.Red, true);
         }
 
         public void AddTooHeavyMessage(Vector2 position)
         {
             // THIS IS ULTRA UGLY STILL TOO LAZY
-            reuseDamagePointsFromPool(position, -999999, "TOO HEAVY!", Color.Yellow);
+            reuseDamagePointsFromPool(position, -999999, "TOO HEAVY!", Color.Yellow, true);
         }
 
         /// <summary>
@@ -558,7 +568,8 @@
             // THIS IS ULTRA UGLY STILL TOO LAZY
             if (theylivevisionon && textcolor == Color.White) textcolor = Color.Lime;
 
-            reuseDamagePointsFromPool(position, -999999, texttodisplay, textcolor);
+            // Announcements must not get lost behind a screen full of hit numbers.
+            reuseDamagePointsFromPool(position, -999999, texttodisplay, textcolor, true);
         }
 
         /// <summary>
@@ -582,20 +593,58 @@
         }
 
         /// <summary>
-        /// First-fit linear scan. It activates only the first inactive label, and does nothing if
-        /// all are active or the pool was never built.
-        /// </summary>
-        public void reuseDamagePointsFromPool(Vector2 position, int points, string message, Color textcolor)
+        /// Activates the first inactive label. When all are active, the request is dropped unless
+        /// replacecombatlabel is set, in which case the oldest combat label is taken over. Labels
+        /// activated with replacecombatlabel are never taken over themselves, so even such a request
+        /// does nothing when only those are showing, or when the pool was never built.
+        /// </summary>
+        public void reuseDamagePointsFromPool(Vector2 position, int points, string message, Color textcolor, bool replacecombatlabel = false)
+        {
+            DamagePoints label = FindFreeDamagePoints();
+
+            if (label == null && replacecombatlabel) label = TakeOldestCombatLabel();
+
+            // Everything is showing and nothing may be replaced
+            if (label == null) return;
+
+            // Removed first in every case: a combat label goes back in at the end as the newest one,
+            // and a message stays out so that nothing can replace it.
+            combatlabels.Remove(label);
+
+            if (!replacecombatlabel) combatlabels.Add(label);
+
+            label.Activate(position, points, message, textcolor);
+        }
+
+        /// <summary>
+        /// First-fit linear scan over the label pool. Returns null when every label is active or
+        /// the pool is empty.
+        /// </summary>
+        private DamagePoints FindFreeDamagePoints()
         {
             for (int i = 0; i < damagepoints.Count; i++)
             {
-                if (!damagepoints[i].IsActive)
-                {
-                    damagepoints[i].Activate(position, points, message, textcolor);
-                    break;
-                }
-            }
-
+                if (!damagepoints[i].IsActive) return damagepoints[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Frees the combat label that has been up longest and returns it, or returns null when
+        /// there is none. Only meant for a full pool, where every listed label is still showing.
+        /// </summary>
+        private DamagePoints TakeOldestCombatLabel()
+        {
+            if (combatlabels.Count == 0) return null;
+
+            // The pool index says nothing about age, since low slots are refilled first.
+            DamagePoints oldest = combatlabels[0];
+
+            // Ends the old use, so the label is activated from the same state as a free one.
+            oldest.Deactivate();
+
+            return oldest;
         }
 
 
